The test for moving a single diagram item tries only one offset, down and to the right. After the undo it checks only the left edge, so an undo that leaves the item at the wrong height goes unnoticed. It also never shows that other items in the diagram stay put, or that an item can be moved again once a handler stops refusing the move. Please cover moves along one axis and moves back towards the origin, both coordinates after the undo, an uninvolved item, and a veto that is later withdrawn. Every existing check must keep its force.

The present test creates one ellipse at (10, 10), moves it by a fixed offset of (5, 7) and expects Left 15 and Top 17. It then undoes the move and checks Left against 10, and stops there for the position. Finally it attaches a ValidatingMove handler that always clears OK and expects validation to fail. That is a sound skeleton, but it pins down one path and leaves several plausible faults undetected.

The clearest gap is the undo. If Undo restored the horizontal position but left the vertical one at 17, the present lines would still pass, because Top is never read after the undo. The forward move checks both coordinates, so the imbalance looks like an oversight. Reading both edges everywhere closes it, and a small helper that takes an item and its expected left and top makes it hard to forget one of them again.

The second gap is the offset itself. With (5, 7) both components are positive and non-zero. Code that ignores an offset with a zero component, or treats a negative one as its absolute value, would go unseen. I want the same steps to run for (5, 7), (12, 0), (0, 12) and (-5, -7). For (12, 0) the node should end at (22, 10); for (-5, -7) it should end at (5, 3). Both corners stay in positive coordinates, so I am not also testing what a diagram does with items beyond its origin, which is a separate question.

A theory with inline data fits this better than copies of the method. The steps are identical and only the offset differs, so each case gets its own result while the sequence is written once. I keep the method name, and the (5, 7) case stays first, so what is checked today is still checked. The parameters are integers because the current literals passed to AlfaDSize are integers too, and adding 10 to them keeps the expected values in the same form the existing assertions use, with the same six-digit precision.

The third gap concerns the words "one item". With a single object in the diagram, nothing distinguishes moving that item from moving everything. I add a second ellipse at (100, 100), well clear of the node and of every place the four offsets can take it. It should still be at (100, 100) after the move and after the undo. An undo that shifted every object back by the offset would put it at (95, 93) in the first case, and the new check would catch that, while the present test has no object to notice it with.

There is also the timing of the EndMove event. The test stores the reported item in moved and compares it with node after the group is closed. If the event already came during StartMove, Move or ValidateMove, the comparison would succeed all the same. Asserting that moved is still null just after validation settles that the preview steps do not announce a finished move. I considered counting the events instead, but the number raised per move is a stricter promise than these lines make, and the null check covers the ordering without it.

The veto part shows that a handler can refuse, but not that the refusal depends on the handler's current answer. Since the handler always clears OK, a diagram that stayed locked after its first refusal would look correct. I let the handler consult a local flag. While the flag is set, validation must fail as it does now, and the node must still be at (10, 10), since merely asking for permission should not move anything. Then the flag is cleared and the move is tried again.

For that second attempt I repeat the full sequence, from StartMove to the closed undo group, rather than only calling ValidateMove once more. The earlier move has ended and been undone, and validation may well rely on a move having been started, so the repeat follows the same order as the first. It uses a fresh AlfaDSize, because the offset travels by reference and could in principle have been adjusted on the way. I also reset moved to null first, so that the final comparison proves a new EndMove event and not a leftover from the first move.

The retry does rest on one assumption: OK is probably true when the event arguments reach the handler, since the handler leaves it alone once the flag is cleared. The existing veto works by clearing it, and validation passes before any handler is attached, so this reading is the natural one, but a run still has to confirm it.

Nothing here needs a new import, as the theory attributes come from the Xunit library already in use. The comments have to follow, though. The one giving (15, 17) as the end point is true only for the first offset, so it now speaks of the starting point plus the offset, and the summary at the top mentions the several offsets, the withdrawn veto and the second object. If a case fails, its inline values identify the direction at once, which makes the result easier to read than a single combined scenario.

@@ -1,6 +1,7 @@
 /*
  * Drives a diagram object through the steps a control's mouse move would take, inside an undo
- * group, then checks the new position, the EndMove event, the undo and a ValidatingMove veto. A
+ * group, once for each of several offsets, then checks the new position, the EndMove event, the
+ * undo, a ValidatingMove veto and its withdrawal, and that a second object stays in place. A
  * second test writes a diagram manager to a temporary XML file, reads it into a new manager, and
  * compares and merges the two.
  */
@@ -18,11 +19,19 @@
     /// </summary>
     public class DiagramControlEditingTests
     {
-        [Fact]
-        public void MovingOneItemIsValidatedByTheDiagramAndCanBeUndone()
+        // Both axes, each axis alone, and back towards the origin; all end at positive coordinates.
+        [Theory]
+        [InlineData(5, 7)]
+        [InlineData(12, 0)]
+        [InlineData(0, 12)]
+        [InlineData(-5, -7)]
+        public void MovingOneItemIsValidatedByTheDiagramAndCanBeUndone(int dx, int dy)
         {
             AlfaDiagram diagram = new AlfaDiagram();
             AlfaDiagramObject node = diagram.CreateObject(AlfaDiagramEllipse.Name, new AlfaDRect(10, 10, 30, 20));
+            // Takes no part in the move and lies clear of every place the node can reach, so it
+            // shows that only the one item is moved and undone.
+            AlfaDiagramObject neighbour = diagram.CreateObject(AlfaDiagramEllipse.Name, new AlfaDRect(100, 100, 30, 20));
             AlfaDiagramObject moved = null;
             // Captures the item that the diagram's EndMove event reports, so the test can check
             // that the event came from this node.
@@ -31,27 +40,56 @@
             diagram.UndoManager.Activate();
 
             // As the control's left-button-up for MoveOneItem.
-            AlfaDSize offset = new AlfaDSize(5, 7);
+            AlfaDSize offset = new AlfaDSize(dx, dy);
             // Start, move, validate and end, in this order; only EndMove sits inside the group, so
             // it becomes one undoable step.
             node.StartMove(StandardDiagramObjectActions.MoveOneItem);
             node.Move(ref offset);
             Assert.True(node.ValidateMove(ref offset));
+            // The steps so far are only a preview; the diagram must not report a finished move yet.
+            Assert.Null(moved);
             diagram.UndoManager.StartGroup();
             node.EndMove(ref offset);
             diagram.UndoManager.CloseGroup();
 
-            // The rectangle started at (10, 10) and the offset is (5, 7), so it ends at (15, 17).
-            Assert.Equal(15, node.OccupiedRectangle().Left, 6);
-            Assert.Equal(17, node.OccupiedRectangle().Top, 6);
+            // The rectangle started at (10, 10), so it ends at that point plus the offset.
+            AssertTopLeft(node, 10 + dx, 10 + dy);
+            AssertTopLeft(neighbour, 100, 100);
             Assert.Same(node, moved);
             Assert.True(diagram.UndoManager.Undo());
-            Assert.Equal(10, node.OccupiedRectangle().Left, 6);
+            AssertTopLeft(node, 10, 10);
+            AssertTopLeft(neighbour, 100, 100);
 
             // Any handler that clears OK vetoes the move, so the same offset that passed above now
-            // fails validation.
-            diagram.ValidatingMove += (s, e) => e.OK = false;
+            // fails validation, and asking alone leaves the node where the undo put it.
+            bool veto = true;
+            diagram.ValidatingMove += (s, e) =>
+            {
+                if (veto)
+                    e.OK = false;
+            };
             Assert.False(node.ValidateMove(ref offset));
+            AssertTopLeft(node, 10, 10);
+
+            // Once the handler stops objecting, the whole move goes through again.
+            veto = false;
+            moved = null;
+            AlfaDSize retry = new AlfaDSize(dx, dy);
+            node.StartMove(StandardDiagramObjectActions.MoveOneItem);
+            node.Move(ref retry);
+            Assert.True(node.ValidateMove(ref retry));
+            diagram.UndoManager.StartGroup();
+            node.EndMove(ref retry);
+            diagram.UndoManager.CloseGroup();
+            AssertTopLeft(node, 10 + dx, 10 + dy);
+            Assert.Same(node, moved);
+        }
+
+        // Checks both coordinates, so that no position check can forget one of them.
+        private static void AssertTopLeft(AlfaDiagramObject item, int left, int top)
+        {
+            Assert.Equal(left, item.OccupiedRectangle().Left, 6);
+            Assert.Equal(top, item.OccupiedRectangle().Top, 6);
         }
 
         [Fact]
